The stop totals converter is harder to follow than it needs to be. Its whole body sits inside one long compound condition. A single loop does two jobs at once: it builds the rows for display and it fills the workspace's list of days. The promise that the day list matches the returned rows is therefore kept only by interleaving. I want the conversion restructured so the "nothing to show" case is obvious and both outputs visibly come from the same ordered grouping. Results, ordering, side effects on the workspace and locking must stay as they are today.

Today `Convert` opens with a four-part condition. The value must not be `DependencyProperty.UnsetValue`, it must not be null, `ObjReadings.StopTotals` must not be null, and `SelectedStop` must not be null. Everything else lives inside that `if`, and the method falls through to `return null` at the bottom. Inside, it replaces `WSVM.StoptotalDateList` with an empty list, takes `Globals.stopTotalLockObj`, and filters the totals to the selected stop. It then groups them by the date part of `StopTotalDate` and walks the groups newest first. On each pass it adds an anonymous `{ Key, Values }` row to `records` and the same key to the workspace's day list.

The awkwardness is structural. The real work is nested two levels deep under a condition whose failure branch is far away at the bottom. The comment above the reset promises that the day list holds exactly the days of the returned groups, but nothing in the shape of the code shows it. The promise holds only because one loop body happens to do both appends. If someone later filters or reorders rows in that loop, the two outputs can drift apart silently.

My plan has three parts. First, I move the precondition into a small private predicate and turn it into an early `return null`, so the main path is no longer nested. Second, I add the ordering to the LINQ chain and materialise it once with `ToList()`. Third, I read both outputs from that one list. A `foreach` feeds the keys into `WSVM.StoptotalDateList`, and a `Select` casting each anonymous row to `Object`, followed by `ToList()`, builds the return value. That makes it clear that both outputs come from the same ordered groups.

I looked at simpler-seeming alternatives and rejected them. One is to build the day list locally and assign it to `WSVM.StoptotalDateList` at the end. That changes when the workspace sees the reset. If `StopTotalDate.Value` throws for a total without a date, the exception comes from enumerating the groups. The current code has already put an empty list on the workspace by then, and the deferred version would leave the old days in place. I also avoid `AddRange`, because I only know the property accepts a `List<DateTime>` and supports `Add`. So the reset stays exactly where it is, before the lock, and the keys still go in through `Add` on the property's getter. Another option is extracting the grouping into its own method, but its return type would have to name the totals' element type. Keeping it inline with `var` avoids that.

The predicate must keep the same short-circuit order as the original condition. `ObjReadings.StopTotals` is dereferenced only after the two value checks pass, exactly as before, so an unset or null value still returns null even when `ObjReadings` was never set. With a set value and a null `ObjReadings`, the same `NullReferenceException` surfaces as before. The class comment already says `ObjReadings` and `WSVM` are read without null checks, and that stays true. `SelectedStop` is still read lazily inside the `Where` lambda during enumeration under the lock, as it is now.

The return value stays a `List<Object>` of anonymous objects. The `(Object)` cast in the `Select` gives the same element type `records` had. The anonymous shape is unchanged: `Key` is the day and `Values` is `day.ToList()` of that group's totals. Bindings resolving `Key` and `Values` by name therefore see the same properties. Materialising with `ToList()` inside the lock also means the grouping is enumerated once, inside the lock, just as the single `foreach` over `OrderByDescending` did. No enumeration slips outside the lock through deferred execution. The two comments about date-part grouping and the row shape move with the code they describe, and I extend the grouping comment to say both outputs are read from the one materialised list.

Take a concrete case. The selected stop has totals stamped 2024-03-05 08:00, 2024-03-05 17:30 and 2024-03-06 09:00, and there is one total for another stop. Under the present lines the result is two rows. The first has `Key` 2024-03-06 and one total in `Values`. The second has `Key` 2024-03-05 and both same-day totals. `WSVM.StoptotalDateList` ends as [2024-03-06, 2024-03-05]. The new lines produce the same two rows in the same order and the same day list. The other stop's total is excluded by the unchanged `Where`.

Now take an unset value, or take a set value while `SelectedStop` is null. Under the present lines the method returns null and never touches `WSVM.StoptotalDateList`. The new early return yields null at the same point, before the reset, so the workspace's previous day list survives exactly as it does today. If the selected stop has no totals, both versions reset the day list to empty and return an empty `List<Object>`.

A test should check three things. For a stop with totals on several days, the returned keys and `WSVM.StoptotalDateList` are equal and in descending order. Same-day totals with different times share one row. A null or unset value returns null and leaves a pre-existing day list untouched. No other file needs to change, since the public properties and `ConvertBack` stay as they are.

@@ -43,37 +43,49 @@
         }
         public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value != DependencyProperty.UnsetValue && value != null && ObjReadings.StopTotals != null && SelectedStop != null)
+            if (!HasStopToShow(value))
             {
-                // StoptotalDateList is replaced on every successful conversion, so it holds
-                // exactly the days of the groups this call returns.
-                WSVM.StoptotalDateList = new List<DateTime>();
-                lock (Globals.stopTotalLockObj)
-                {
-
-                    // Grouping uses only the Date part of StopTotalDate, so totals stamped 08:00
-                    // and 17:30 on the same day fall into one group.
-                    var dataByDate = ObjReadings.StopTotals.Where(a => a.StopID.Equals(SelectedStop.StopID))
-                                                           .GroupBy(b => b.StopTotalDate.Value.Date);
-
-                    List<Object> records = new List<Object>();
-
-                    foreach (var item in dataByDate.OrderByDescending(a => a.Key))
-                    {
-                        // Each row is an anonymous object with Key (the day) and Values (that
-                        // day's totals), and bindings find these properties by name at run time.
-                        records.Add(new
-                        {
-                            Key = item.Key,
-                            Values = item.ToList()
-                        });
-                        WSVM.StoptotalDateList.Add(item.Key);
-                    }
-                    return records;
-                }
+                return null;
             }
 
-            return null;
+            // StoptotalDateList is replaced on every successful conversion, so it holds
+            // exactly the days of the groups this call returns.
+            WSVM.StoptotalDateList = new List<DateTime>();
+            lock (Globals.stopTotalLockObj)
+            {
+                // Grouping uses only the Date part of StopTotalDate, so totals stamped 08:00
+                // and 17:30 on the same day fall into one group. The groups are ordered and
+                // materialised once, and both the day list and the rows are read from them.
+                var days = ObjReadings.StopTotals.Where(a => a.StopID.Equals(SelectedStop.StopID))
+                                                 .GroupBy(b => b.StopTotalDate.Value.Date)
+                                                 .OrderByDescending(a => a.Key)
+                                                 .ToList();
+
+                foreach (var day in days)
+                {
+                    WSVM.StoptotalDateList.Add(day.Key);
+                }
+
+                // Each row is an anonymous object with Key (the day) and Values (that
+                // day's totals), and bindings find these properties by name at run time.
+                return days.Select(day => (Object)new
+                {
+                    Key = day.Key,
+                    Values = day.ToList()
+                }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when the bound value is set and there are totals and a selected stop to group.
+        /// ObjReadings is read without a null check, as Convert has always done.
+        /// </summary>
+        private bool HasStopToShow(Object value)
+        {
+            return value != DependencyProperty.UnsetValue
+                && value != null
+                && ObjReadings.StopTotals != null
+                && SelectedStop != null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
